Bank notes that land while another dug-up item is still being tracked make the wrong object vanish, and picking something up mid-fall can leave the tracking on a neighbour. Players can lose an item they never touched. Landing notes should only ever remove themselves, and the tracked item should stay the same object until it lands or is removed, whatever else lands or is removed meanwhile.

`dugHiddenObject` holds a slot index, and the landing step treats it as though it always meant the object that has just landed. When any object with id 18 lands and `dugHiddenObject` is zero or more, the present lines deactivate and remove the slot that field names, not slot `i`. When any other object lands, they set the field to -1 even if the tracked object is still in the air. The second half of the problem is in `removeDroppedObject`: it moves every later object down one slot, and its own summary warns that an index held elsewhere then refers to a different object. `dugHiddenObject` is exactly such an index, and nothing at the start of that method corrects it.

Take a note with id 18 falling in slot 3 while `dugHiddenObject` is 9, because another item has been marked since. Today the note lands, the id test and the `>= 0` test both pass, and slot 9 is destroyed. With the new condition, 9 is not equal to 3, so slot 9 is left alone and the field keeps its value through that landing. For the shift, take twelve objects with the tracked note in slot 9 and a removal of slot 4. The note is now in slot 8, but the field still says 9, so its landing removes the neighbour. Under the new lines the field drops to 8 along with the note, and slot 8 is what goes.

I put the index correction inside `removeDroppedObject` rather than beside its callers. The collision code calls it with `objectSelected` and the random-position code calls it with a loop index, so correcting it at each call would be easy to forget. If the removed slot is the tracked one, the field becomes -1; if the tracked slot is higher, it goes down by one; if it is lower, it does not move. A value of -1 matches neither branch in practice, since slots start at 0.

In the landing step I test `dugHiddenObject == i` first, clear the field, and only then check for id 18. This also closes a smaller gap: the present branch breaks out before reaching the line that resets the field, so after a note is removed the old index lingers and can point at whatever moves into that slot. The `break` stays, because indices still shift after a removal. A note that lands without being tracked now carries on to the ordinary snap to its cell, as it already does when the field is -1; whatever clears visible resting notes probably picks it up from there, which is worth confirming.

A test should cover a note landing while a different slot is tracked, a non-note landing while the tracked item is airborne, and removals below, at and above the tracked slot. After the tracked note lands, the field should be -1 and the count exactly one lower.

@@ -776,12 +776,23 @@
 	
 	/// <summary>
 	/// Destroys the object in slot item, then shifts all 15 parallel arrays down by one. After this
-	/// every later object's index is one lower, so any slot index held elsewhere refers to a
-	/// different object.
+	/// every later object's index is one lower. dugHiddenObject is corrected here to match, but any
+	/// other slot index held elsewhere refers to a different object.
 	/// </summary>
 	private void removeDroppedObject(int item)
 	{
 		int i;
+
+		// Keep the tracked index on the same object: forget it if that object is the one going
+		// away, and move it down with the arrays if it sits in a later slot.
+		if (dugHiddenObject == item)
+		{
+			dugHiddenObject = -1;
+		}
+		else if (dugHiddenObject > item)
+		{
+			dugHiddenObject--;
+		}
 
 		Vector3 destroyPos = droppedObjects[item].transform.position;
 		Vector3 destroyRect = new Vector3(destroyPos.x, 0.5f, destroyPos.z);
@@ -944,20 +955,25 @@
 						
 					droppingObject[i] = 0;
 					
-					// When an id 18 object lands, the slot named by dugHiddenObject is removed,
-					// not necessarily slot i, and the loop stops because indices shift.
-					if (droppedObjectID[i] == 18 && dugHiddenObject >= 0)
-					{
-						Debug.Log("VT: Remove bank notes");
+					// Only the tracked object's own landing ends the tracking. Other objects may
+					// land while it is still in the air.
+					if (dugHiddenObject == i)
+					{
+						dugHiddenObject = -1;
 						
-						droppedObjects[dugHiddenObject].SetActive(false);
-						
-						removeDroppedObject(dugHiddenObject);
-						
-						break;
-					}
-					
-					dugHiddenObject = -1;
+						// Tracked id 18 objects are removed as they land, and the loop stops
+						// because indices shift.
+						if (droppedObjectID[i] == 18)
+						{
+							Debug.Log("VT: Remove bank notes");
+							
+							droppedObjects[i].SetActive(false);
+							
+							removeDroppedObject(i);
+							
+							break;
+						}
+					}
 					
 					// On landing, the position snaps exactly to the grid cell, cancelling any
 					// leftover lerp offset.
